The arrow tutorial is meant to point players at four different buttons in turn: the mine popup's upgrade button, the shaft button, the launch pad popup's upgrade button, and the gold button. In practice the arrow is only switched on and off. It sits wherever it was placed in the scene, so for most steps it points at nothing in particular.

Designers should be able to assign, in the inspector, the button the arrow points at for each step. Optionally, the arrow should also bob, and hide while its target is not on screen. Scenes that assign nothing must behave exactly as they do today.

Today `Update` works out a single `running` flag and calls `arrow.SetActive(running)`. Nothing else touches the arrow. The flag requires the arrow step not to be `Done`, the tutorial step to be at least `Upgrade_Mine`, and the tutorial step not to be `Activate_Boss`. The class summary says the arrow points at four different buttons in sequence, but no code ever moves it. Whatever position `arrow` has in the scene is the position for every step. `ShowMineInfoPopup` and `ArrowOnGoldButton` therefore share one spot on screen, even though one button sits inside a popup and the other is in the top bar. That is the gap: the step machine exists, but it has no effect on where the arrow points.

The smallest change that uses what is already here is one optional `Transform` per pointing step, set in the inspector. `Update` then moves the arrow onto the target for the current `gameState.arrowTutorial`. I want one named field per step rather than an array indexed by the enum. The enum comment says the code only compares these values with `==` and `!=`, but `MoveOn` and `OnLaunchPadTutorialStep` already compare them with `>` and so depend on their ordinal positions. A switch over the enum adds no further dependence on them. It also makes a missing case fall through to null instead of an index error. `Done` has no target, which is fine because the arrow is never running then.

Compatibility is the main constraint. This component is added to the "Tutorial" root by the host scene, and existing scenes have none of these fields set. With a null target the arrow must keep its scene position and the same active state as now. So the move happens only when `running` is true and a target exists, and the `running` calculation is left unchanged. The new option to hide the arrow while its target is inactive also does nothing unless it is switched on, and it is off by default.

The placement itself is the target's world position plus a serialized `targetOffset`, so the arrow's tip can sit beside the button rather than on top of it. I considered having the arrow follow the target through parenting. Reparenting would change how the popups lay out and would leave the arrow inside a popup after the popup closes. Copying the position each frame avoids both problems. It also picks up buttons that move, such as the bottom bar's shaft button scrolling, without any extra bookkeeping.

The bobbing is a vertical sine on top of that: `bobAmplitude * Mathf.Sin(Time.unscaledTime * bobSpeed)`. With an amplitude of 0 the sine is multiplied away and the arrow sits still. I use unscaled time because popups in games like this often pause `Time.timeScale`, and an arrow that freezes inside the popup it points into would look broken. Whether the popups here actually pause is still to be checked, but unscaled time is harmless either way.

The optional hiding handles the popup steps. During `ShowMineInfoPopup` or `ShowLaunchPadInfoPopup`, the target button lives in a popup that can be closed. With `hideWhileTargetHidden` on, the arrow is hidden while `target.gameObject.activeInHierarchy` is false. This only ever turns `running` off, never on, so the boss-lesson pause and the `Done` check still win.

Here is an example with a gold button target at world position (200, 100, 0), `targetOffset` (0, 40, 0) and `bobAmplitude` 10, during `ArrowOnGoldButton` after the step tutorial. Today the arrow is active but stays at its scene position. With the change it moves to (200, 140, 0) and its y value swings between 130 and 150. Second example: the same scene with no targets assigned. `TargetFor` returns null, `PlaceArrow` is never called, and `arrow.SetActive` gets the same value it gets today.

There are a few edge cases. `lastSeen` is still refreshed at the top of `Update`, and the target lookup reads `gameState.arrowTutorial` after that. So a step that `LaunchPadController` overwrote and `OnLaunchPadTutorialStep` put back is already corrected by the time the arrow is placed. I look the target up only while `running`. That way a destroyed or inactive target during `Activate_Boss` is never touched, and the hide option cannot flip anything while the arrow is already off. Because the arrow's own position is overwritten each frame a target is set, an arrow that is a child of a layout group would fight the layout. That is a scene setup concern, and the field comments explain what the fields do.

The class summary should mention that each step's target comes from the inspector and that without one the arrow stays where it is placed. Otherwise that summary keeps promising pointing behaviour the code only delivers when the fields are filled in. No caller changes. The enum, `MoveOn`, and the launch pad handling stay as they are, and every existing reader of `gameState.arrowTutorial` sees the same values.

A test should pin down three things. First, with no targets the arrow's position is untouched across frames while `running` is true. Second, with a target and zero amplitude the arrow sits exactly at target plus offset. Third, with the hide option on and the target's object deactivated, the arrow is inactive even though the step would otherwise run. It should also check that `Done` still hides the arrow regardless of targets.

@@ -5,7 +5,8 @@
 /// the mine info popup's upgrade button, the bottom bar's shaft button, the launch pad popup's
 /// upgrade button and finally the shop (gold) button, where the first store booster ends it.
 /// The arrow step follows the step tutorial: each tutorial event moves it on to the step that
-/// matches, never back.
+/// matches, never back. Each step's button can be set in the inspector; the arrow is then moved onto
+/// it every frame, and without one it stays where it was placed in the scene.
 /// </summary>
 public class TutorialController : MonoBehaviour
 {
@@ -26,6 +27,23 @@
     }
 
     [SerializeField] GameObject arrow;
+
+    [Header("Arrow targets (optional; without one the arrow stays where it is)")]
+    // The mine info popup's upgrade button.
+    [SerializeField] Transform mineInfoUpgradeTarget;
+    // The bottom bar's shaft button.
+    [SerializeField] Transform nextButtonTarget;
+    // The launch pad popup's upgrade button.
+    [SerializeField] Transform launchPadUpgradeTarget;
+    // The shop (gold) button.
+    [SerializeField] Transform goldButtonTarget;
+    // Where the arrow sits relative to its target.
+    [SerializeField] Vector3 targetOffset = Vector3.zero;
+    // How far and how fast the arrow bobs up and down; 0 keeps it still.
+    [SerializeField] float bobAmplitude = 0f;
+    [SerializeField] float bobSpeed = 4f;
+    // Hide the arrow while its target is inactive, e.g. while the popup it points into is closed.
+    [SerializeField] bool hideWhileTargetHidden = false;
 
     // The arrow step as last seen, since LaunchPadController overwrites it before telling us.
     Arrowtutorial lastSeen;
@@ -74,6 +92,26 @@
         return Arrowtutorial.ShowMineInfoPopup;
     }
 
+    /// <summary>
+    /// The button the arrow points at during the given step, or null if none has been set.
+    /// </summary>
+    Transform TargetFor(Arrowtutorial step)
+    {
+        switch (step)
+        {
+            case Arrowtutorial.ShowMineInfoPopup:
+                return mineInfoUpgradeTarget;
+            case Arrowtutorial.AnimateNextButton:
+                return nextButtonTarget;
+            case Arrowtutorial.ShowLaunchPadInfoPopup:
+                return launchPadUpgradeTarget;
+            case Arrowtutorial.ArrowOnGoldButton:
+                return goldButtonTarget;
+            default:
+                return null;
+        }
+    }
+
     void MoveOn()
     {
         GameState gameState = Singleton<GameController>.Instance.gameState;
@@ -102,6 +140,13 @@
         lastSeen = gameState.arrowTutorial;
     }
 
+    // Unscaled time, so the arrow keeps bobbing while a popup has paused the game.
+    void PlaceArrow(Transform target)
+    {
+        Vector3 bob = Vector3.up * (bobAmplitude * Mathf.Sin(Time.unscaledTime * bobSpeed));
+        arrow.transform.position = target.position + targetOffset + bob;
+    }
+
     void Update()
     {
         GameController gameController = Singleton<GameController>.Instance;
@@ -117,6 +162,15 @@
         bool running = gameState.arrowTutorial != Arrowtutorial.Done &&
             gameState.tutorialStep >= GameController.TutorialStep.Upgrade_Mine &&
             gameState.tutorialStep != GameController.TutorialStep.Activate_Boss;
+        Transform target = running ? TargetFor(gameState.arrowTutorial) : null;
+        if (target != null && hideWhileTargetHidden && !target.gameObject.activeInHierarchy)
+        {
+            running = false;
+        }
         arrow.SetActive(running);
+        if (running && target != null)
+        {
+            PlaceArrow(target);
+        }
     }
 }
